A COM client that listens to only one kind of data children notification, say creation, currently makes the wrapper subscribe to creation, update and deletion on the wrapped dotnet object. All three subscriptions then stay until the last client of any kind has gone. The wrapped object therefore delivers events that nobody wants. Please make the wrapper hold a subscription on the wrapped object only for the kinds that have a listening client, and give up each kind as soon as its own last listener leaves. Clients should keep receiving exactly the notifications they register for.

The wrapper has one boolean, dataChildrenConnected, to describe its relation to the wrapped object. When ConnectToDataChildrenNotify runs and that flag is false, it creates a DataChildrenNotifyAdapter, attaches handlers to DataChildrenCreated, DataChildrenUpdated and DataChildrenDeleted together, and sets the flag. Each add accessor calls this same method without saying which kind of event it serves, so the method cannot do anything more selective.

The disconnect side mirrors this. It detaches only when the flag is set and all three delegates on the adapter are null. One remaining listener of any kind therefore keeps the other two subscriptions alive, even if nobody has ever asked for them. Every update on the wrapped object then still calls into the adapter, which has no client to pass it to. If the wrapped object does extra work when it sees a subscriber, that work is wasted too; I can only say that this is probably so for some implementations.

What I want is a connection state per kind. The smallest honest representation is a private flags enum with Created, Updated and Deleted as 1, 2 and 4, and a connectedKinds field in place of the boolean. Three separate booleans would also work, but the connect method needs to be told which kind it is serving, and an enum value does both jobs: it is the argument and it is the bit to record. It stays private, so nothing outside the class can come to depend on it.

ConnectToDataChildrenNotify takes the kind as its parameter. If the bit is already set it does nothing, as the boolean check does today. Otherwise it fetches IDataChildrenEvents from the inner object, attaches the single matching handler in a switch, and sets the bit. Each add accessor passes its own kind and then appends the client's delegate to the adapter exactly as it does now, so the order of connecting first and registering second is kept.

The adapter needs care here. Today it is created on every pass through the connect branch, which is safe because that branch only runs when nothing is connected. With separate kinds the branch can run while another kind is already live. Replacing the adapter at that point would throw away the client delegates it holds, and it would also leave a handler on the wrapped object bound to the old instance, which a later detach through the new instance would not match. So the adapter is created only when the field is null, and all connected kinds share it.

For disconnecting I considered passing the kind as well, but I prefer to leave DisconnectFromDataChildrenNotify without parameters and let it look at every kind. The information it needs is already there: the bit says whether the kind is attached, and the adapter's delegate says whether anybody listens. This also means its callers need no change. A kind that somehow ended up attached without a listener, for instance because a null handler was added, is cleaned up the next time the method runs, whichever kind triggers it.

Detaching a kind requires both conditions, the bit set and the delegate null. Testing the delegate alone would issue a detach for kinds that were never attached. For an ordinary dotnet event that is harmless, but the wrapped object is free to implement its own accessors, and I would rather not send it unmatched requests. After each detach only that kind's bit is cleared. When no bits remain the adapter is dropped, which matches the present reset to null.

Take a client that registers only for creation. Under the present lines the flag becomes true and the wrapped object gains three handlers. Under the new lines connectedKinds goes from 0 to 1 and the wrapped object gains one handler, on DataChildrenCreated. An update raised afterwards reaches the adapter today; with the new lines the wrapper has no handler there, so it never arrives.

Now let a second client register for deletion, and then let the first one leave. At present the second registration changes nothing on the wrapped object, and after the first client leaves, the condition on three null delegates fails, so all three handlers remain. With the new lines connectedKinds becomes 5 when deletion is added, and the existing adapter is reused. Once the creation delegate is null, the next disconnect removes the creation handler and leaves 4. When the deletion listener goes too, the value returns to 0 and the adapter field is set to null.

An inner object that does not implement IDataChildrenEvents behaves as before. The cast gives null, no adapter is created, no bit is set, and the add accessor's null test skips the registration. On the disconnect side, connectedKinds is 0, so the method never touches the null adapter. The outer check on connectedKinds takes over the protection that the short-circuit on the boolean gives today.

There is one visible difference beyond the reduced traffic. The wrapped object sees subscriptions come and go per kind, so a kind whose listeners leave and return is attached again at the end of that event's handler list. Anything that relies on the wrapper's position among other subscribers could notice, though I think such a dependency is unlikely. Thread safety is neither better nor worse: the connect and disconnect methods take no lock now, and I do not introduce one, since that is a separate question.

A test should use a small fake that implements IDataChildrenEvents and counts the handlers on each event. It should check that one creation listener yields counts of one, zero and zero, that a second creation listener does not raise the count, and that adding a deletion listener does not cost the creation listener its notifications. It should then remove the creation listener and check that only the deletion handler remains, and finally that removing everything brings all counts to zero and that a fresh registration works again.

@@ -16,7 +16,19 @@
     {
         private object pureInnerObject;
         private DataChildrenNotifyAdapter dataChildrenNotifyAdapter;
-        private bool dataChildrenConnected = false;
+        private DataChildrenEventKinds connectedKinds = DataChildrenEventKinds.None;
+
+        /// <summary>
+        /// Kinds of data children events, each connected independently of the others.
+        /// </summary>
+        [Flags]
+        private enum DataChildrenEventKinds
+        {
+            None = 0,
+            Created = 1,
+            Updated = 2,
+            Deleted = 4
+        }
 
         public IPMSDataChildrenNotifyImpl(object passedObject)
         {
@@ -24,28 +36,38 @@
         }
 
         /// <summary>
-        ///  Connect to data children create, update, delete event notification.
+        ///  Connect to the notification of a single kind of data children event.
         /// </summary>
-        private void ConnectToDataChildrenNotify()
+        private void ConnectToDataChildrenNotify(DataChildrenEventKinds kind)
         {
-            // Connect only, if not connected before.
-            if (!this.dataChildrenConnected)
+            // Connect only, if this kind is not connected before.
+            if ((this.connectedKinds & kind) == DataChildrenEventKinds.None)
             {
                 // Get events interface reference from the dotnet object.
                 IDataChildrenEvents dataChildrenEventsRef = pureInnerObject as IDataChildrenEvents;
                 if (dataChildrenEventsRef != null)
                 {
-                    // Create notification adapter
-                    this.dataChildrenNotifyAdapter = new DataChildrenNotifyAdapter();
+                    // Create notification adapter, shared by all connected kinds
+                    if (this.dataChildrenNotifyAdapter == null)
+                        this.dataChildrenNotifyAdapter = new DataChildrenNotifyAdapter();
 
-                    dataChildrenEventsRef.DataChildrenCreated += new DataChildrenEventHandler(
-                        this.dataChildrenNotifyAdapter.AdoptedDataChildrenCreatedEvent);
-                    dataChildrenEventsRef.DataChildrenUpdated += new DataChildrenEventHandler(
-                        this.dataChildrenNotifyAdapter.AdoptedDataChildrenUpdatedEvent);
-                    dataChildrenEventsRef.DataChildrenDeleted += new DataChildrenEventHandler(
-                        this.dataChildrenNotifyAdapter.AdoptedDataChildrenDeletedEvent);
+                    switch (kind)
+                    {
+                        case DataChildrenEventKinds.Created:
+                            dataChildrenEventsRef.DataChildrenCreated += new DataChildrenEventHandler(
+                                this.dataChildrenNotifyAdapter.AdoptedDataChildrenCreatedEvent);
+                            break;
+                        case DataChildrenEventKinds.Updated:
+                            dataChildrenEventsRef.DataChildrenUpdated += new DataChildrenEventHandler(
+                                this.dataChildrenNotifyAdapter.AdoptedDataChildrenUpdatedEvent);
+                            break;
+                        case DataChildrenEventKinds.Deleted:
+                            dataChildrenEventsRef.DataChildrenDeleted += new DataChildrenEventHandler(
+                                this.dataChildrenNotifyAdapter.AdoptedDataChildrenDeletedEvent);
+                            break;
+                    }
 
-                    this.dataChildrenConnected = true;
+                    this.connectedKinds |= kind;
                 }
             }
         }
@@ -56,27 +78,39 @@
         private void DisconnectFromDataChildrenNotify()
         {
             // Remove callback from the Delegate list if the call falis
-            // Disconnect only, if connected before & if no clients are listening.
-            if (this.dataChildrenConnected &&
-                (this.dataChildrenNotifyAdapter.DataChildrenCreatedDelegate == null) && 
-                (this.dataChildrenNotifyAdapter.DataChildrenUpdatedDelegate == null) &&
-                (this.dataChildrenNotifyAdapter.DataChildrenDeletedDelegate == null) )
+            // Disconnect each kind only, if connected before & if no clients are listening to it.
+            if (this.connectedKinds != DataChildrenEventKinds.None)
             {
                 // Get events interface reference from the dotnet object.
                 IDataChildrenEvents dataChildrenEventsRef = pureInnerObject as IDataChildrenEvents;
                 if (dataChildrenEventsRef != null)
                 {
                     // Disconnect from Notification
-                    dataChildrenEventsRef.DataChildrenCreated -= new DataChildrenEventHandler(
-                        this.dataChildrenNotifyAdapter.AdoptedDataChildrenCreatedEvent);
-                    dataChildrenEventsRef.DataChildrenUpdated -= new DataChildrenEventHandler(
-                        this.dataChildrenNotifyAdapter.AdoptedDataChildrenUpdatedEvent);
-                    dataChildrenEventsRef.DataChildrenDeleted -= new DataChildrenEventHandler(
-                        this.dataChildrenNotifyAdapter.AdoptedDataChildrenDeletedEvent);
+                    if ((this.connectedKinds & DataChildrenEventKinds.Created) != DataChildrenEventKinds.None &&
+                        (this.dataChildrenNotifyAdapter.DataChildrenCreatedDelegate == null))
+                    {
+                        dataChildrenEventsRef.DataChildrenCreated -= new DataChildrenEventHandler(
+                            this.dataChildrenNotifyAdapter.AdoptedDataChildrenCreatedEvent);
+                        this.connectedKinds &= ~DataChildrenEventKinds.Created;
+                    }
+                    if ((this.connectedKinds & DataChildrenEventKinds.Updated) != DataChildrenEventKinds.None &&
+                        (this.dataChildrenNotifyAdapter.DataChildrenUpdatedDelegate == null))
+                    {
+                        dataChildrenEventsRef.DataChildrenUpdated -= new DataChildrenEventHandler(
+                            this.dataChildrenNotifyAdapter.AdoptedDataChildrenUpdatedEvent);
+                        this.connectedKinds &= ~DataChildrenEventKinds.Updated;
+                    }
+                    if ((this.connectedKinds & DataChildrenEventKinds.Deleted) != DataChildrenEventKinds.None &&
+                        (this.dataChildrenNotifyAdapter.DataChildrenDeletedDelegate == null))
+                    {
+                        dataChildrenEventsRef.DataChildrenDeleted -= new DataChildrenEventHandler(
+                            this.dataChildrenNotifyAdapter.AdoptedDataChildrenDeletedEvent);
+                        this.connectedKinds &= ~DataChildrenEventKinds.Deleted;
+                    }
 
-                    // Reset the reference flags
-                    this.dataChildrenConnected = false;
-                    this.dataChildrenNotifyAdapter = null;
+                    // Release the adapter once no kind is connected
+                    if (this.connectedKinds == DataChildrenEventKinds.None)
+                        this.dataChildrenNotifyAdapter = null;
                 }
             }
 
@@ -90,7 +124,7 @@
         {
             add
             {
-                this.ConnectToDataChildrenNotify();
+                this.ConnectToDataChildrenNotify(DataChildrenEventKinds.Created);
                 if (dataChildrenNotifyAdapter != null)
                     dataChildrenNotifyAdapter.DataChildrenCreatedDelegate += value;
             }
@@ -112,7 +146,7 @@
         {
             add
             {
-                this.ConnectToDataChildrenNotify();
+                this.ConnectToDataChildrenNotify(DataChildrenEventKinds.Deleted);
                 if (dataChildrenNotifyAdapter != null)
                     dataChildrenNotifyAdapter.DataChildrenDeletedDelegate += value;
             }
@@ -135,7 +169,7 @@
         {
             add
             {
-                this.ConnectToDataChildrenNotify();
+                this.ConnectToDataChildrenNotify(DataChildrenEventKinds.Updated);
                 if (dataChildrenNotifyAdapter != null)
                     dataChildrenNotifyAdapter.DataChildrenUpdatedDelegate += value;
             }
